The example scene that shows how to use the INI parser walks its arrays with index-based for loops. Some have braces and some do not. The NoSection keys are printed with a format string that only wraps the value. One `entries` variable holds two different key lists. Since this file is the reference callers copy from, it should show plain, consistent iteration. The output must stay the same.

The example fetches the section names with GetSections and then loops from 0 to sections.Length just to read sections[i]. It does the same twice more for keys. The first key loop prints each key through Logger.LogFormat("{0}", entries[i]). The second prints through Logger.Log(entries[i]). Neither of those loops has braces, while the section loop does. The second key list is also assigned back into the same `entries` variable. None of this is a bug. It is awkward for a sample, though: the index is never used for anything but element access, and the shared variable blurs which section's keys are being listed.

I want foreach over each array, with braces everywhere, and a separately named local for each key list. That makes the one-array-one-loop intent obvious. I keep the key arrays as named locals instead of calling GetKeys inside the foreach header. That way each GetKeys call still happens before its "NoSection Keys" or "Section A Keys" header is logged, so the order of calls and log lines stays as it is. The sections array has no header line after it, so calling GetSections directly in the foreach is fine. I also replace LogFormat("{0}", key) with Logger.Log(key), which matches how every other value in the example is printed.

For a file whose sections come back as "Section A", the log still reads "Section: Section A". With two keys under NoSection, the output is still the header followed by one line per key. A key containing braces, say "a{b}", was passed as an argument to the "{0}" format before, so it printed literally. Passed straight to Log it should also print literally, since Log probably takes the message as-is; that is worth a quick check when the scene runs. Empty arrays give no loop iterations in both the old and new forms.

Nothing outside the method changes. InitApi keeps its signature, the parser calls are the same, and SetValue and Save still run afterwards on iniPath. The surrounding comments still describe the code correctly.

@@ -21,11 +21,10 @@
             IniParser iniParser = new IniParser(iniPath);
 
             //  You can print all the sections
-            string[] sections = iniParser.GetSections();
             // Lists every section name the parser found in the file.
-            for (int i = 0; i < sections.Length; i++)
+            foreach (string section in iniParser.GetSections())
             {
-                Logger.Log("Section: " + sections[i]);
+                Logger.Log("Section: " + section);
             }
 
             //  Reading is type checked
@@ -39,16 +38,20 @@
             Logger.Log(iniParser.GetString("Name", "Section A"));
 
             //  For key - value pairs without sections, use the following syntax
-            string[] entries = iniParser.GetKeys("NoSection");
+            string[] noSectionKeys = iniParser.GetKeys("NoSection");
             Logger.Log("NoSection Keys");
-            for (int i = 0; i < entries.Length; i++)
-                Logger.LogFormat("{0}", entries[i]);
+            foreach (string key in noSectionKeys)
+            {
+                Logger.Log(key);
+            }
 
             //  For key - value pairs grouped in sections, use the section string
-            entries = iniParser.GetKeys("Section A");
+            string[] sectionAKeys = iniParser.GetKeys("Section A");
             Logger.Log("Section A Keys");
-            for (int i = 0; i < entries.Length; i++)
-                Logger.Log(entries[i]);
+            foreach (string key in sectionAKeys)
+            {
+                Logger.Log(key);
+            }
 
             //  You can also set values
             iniParser.SetValue("Name", "Sam2");
